A barrel respawn point can get stuck for good. If the explosive barrel dies but its object stays in the room, active and solid, the point counts it as gone and starts the countdown. When the countdown ends, the free-space check finds the dead barrel's own colliders at the spot and treats them as a blocking entity. The sign then reads "respawn: spot blocked" forever, and no new barrel ever appears. The dead barrel it is meant to replace should not block its own respawn, and the new barrel should not appear inside the old wreck.

The respawn point decides the barrel is gone through `Gone`. That method returns true in three cases: the reference is null, the object is inactive, or the object is active but its `GameEntity` reports `dead`. The third case means the point expects a state where the barrel has died and its GameObject is still in the scene, active, with its colliders.

`Free` only runs after the countdown. It overlaps a sphere of radius `Clear` (0.45) centred 0.6 above the spot and returns false for any collider whose parents hold a `GameEntity`, an `Item_Object` or an `ENT_Player`. It draws no line between the linked barrel and anything else. A dead barrel that still stands on its spot is exactly the kind of object this sphere catches. Its collider has a `GameEntity` in its parents, so `Free` says the spot is blocked. `Update` retries every frame, but nothing ever removes that wreck, so the point is stuck.

Here is an example. A barrel is killed at t=100 and is left in place as an active object with `dead` set. From t=100 to t=130 the sign counts down, at t=112 reading "respawn 18.0s". At t=130 `left` is no longer positive, so `Free` runs and finds the wreck's collider. The sign switches to "respawn: spot blocked" and stays that way for the rest of the session. With the fix the same run reaches t=130, skips the wreck's colliders, finds nothing else in the sphere, removes the wreck and spawns a fresh barrel at the point's position.

The cleanest fix rests on facts the point already holds. When `Free` runs, `barrel` still refers to the old barrel, because `Spawn` only replaces it after the check passes. Any overlap hit whose transform lies under `barrel.transform` therefore belongs to the object this point is about to replace. I add a small helper that tests exactly that, with `IsChildOf`, and guards against a null `barrel`. `Free` skips those colliders before it applies the entity, item and player tests.

Another approach would be to ignore every dead `GameEntity` in `Free`. I reject it. A corpse or another dead prop lying on the spot is still a physical obstacle, and spawning a barrel into it is the very thing the free-space check exists to prevent. Only the linked barrel is known to be going away, so only that one is exempt.

Skipping the wreck alone would let the new barrel spawn inside the old one's colliders, which would likely throw both around. So `Spawn` also has to remove the wreck, and it does so only after the prefab lookup succeeds. It removes the old object only when the reference is non-null and `activeSelf` is true. Under `Gone` that combination can only mean a dead barrel that still sits in the scene. An inactive barrel is left alone, since its colliders are not in the physics query anyway and something else may be holding it deactivated on purpose. I deactivate the wreck before calling `Destroy`, because `Destroy` is deferred to the end of the frame and deactivating takes its colliders out at once. The instantiated barrel then never shares the spot with them, even for one frame.

If the prefab is missing, `Spawn` still logs its warning and disables the component before anything else happens, so a missing prefab never destroys the wreck. The `goneAt` reset and the `Made` marker on the new barrel stay as they are.

Some cases stay the same. A barrel destroyed outright leaves `barrel` null, so the helper returns false for every hit and `Spawn` has nothing to remove. That path is unchanged. A player, an item or any other entity inside the sphere still blocks, including while the wreck is also there. Only the wreck's own hits are skipped. If the dead barrel was knocked well away from its spot, it is outside the sphere and does not matter to `Free`. It is still removed at spawn time, which fits the point's job of replacing that barrel.

The header comment and the summary on `Free` both say the spot must hold no entity, item or player. That is no longer exactly true, so I amend both to mention the exemption for the point's own dead barrel and the removal of its wreck. The comment on `Gone` stays correct. The `Update` comment about re-checking a blocked spot every frame also stays correct.

A test should pin down the following. Set up a spawn point whose linked barrel has `GameEntity.dead` true and remains active at the spot, then advance time past `Delay`. `Free` must return true, a new barrel must exist under the level with a `Made` marker, and the old object must be inactive and scheduled for destruction. A second case puts a live entity in the sphere next to the wreck and must still report the spot blocked. A third case uses an inactive old barrel and must leave that object undestroyed after the respawn.

@@ -2,7 +2,8 @@
  * Each respawn point is a component on its own object under the level, created by Mark for barrels
  * in listed rooms. Update watches the linked barrel. While the barrel is gone it counts down on a
  * sign. It then respawns the barrel once a small sphere above the spot holds no entity, item or
- * player. ClearIn removes every respawn point under a level.
+ * player other than the dead barrel itself, whose leftover object is removed before the new one
+ * appears. ClearIn removes every respawn point under a level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,23 +107,42 @@
                 enabled = false;
                 return;
             }
+            // A barrel that is still active here is dead but left in the scene. Its wreck is taken
+            // out first, so the new barrel does not appear inside its colliders. Deactivating
+            // removes the colliders at once, because Destroy only takes effect at the end of the frame.
+            if (barrel != null && barrel.activeSelf)
+            {
+                barrel.SetActive(false);
+                Destroy(barrel);
+            }
             barrel = Instantiate(prefab, transform.position, transform.rotation, transform.parent);
             barrel.AddComponent<LevelEdits.Made>().preset = preset;
             goneAt = -1f;
         }
 
-        /// <summary>No entity, item or player within reach of the spot.</summary>
+        /// <summary>No entity, item or player within reach of the spot, apart from the dead barrel
+        /// this point is about to replace.</summary>
         bool Free()
         {
             // The sphere is centred 0.6 above the spot along the level's up axis. It checks all
             // layers and ignores triggers.
             foreach (var c in Physics.OverlapSphere(transform.position + transform.parent.up * 0.6f, Clear, -1, QueryTriggerInteraction.Ignore))
             {
+                // The dead barrel does not block its own respawn. Spawn removes its wreck.
+                if (OwnWreck(c))
+                    continue;
                 if (c.GetComponentInParent<GameEntity>() != null || c.GetComponentInParent<Item_Object>() != null
                     || c.GetComponentInParent<ENT_Player>() != null)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>True if the collider belongs to the linked barrel. Free only runs once Update has
+        /// found that barrel gone.</summary>
+        bool OwnWreck(Collider c)
+        {
+            return barrel != null && c.transform.IsChildOf(barrel.transform);
         }
 
         void Label(string s)
